In EnableDisableControls, the technical-view step (OrientInsole) and the perfect-fit step each spell out the same eleven enabling statements, including the loop over ToolControls. The two view-label branches at the end each assign all six view-button captions one property at a time. Adding a control to the technical view means editing two places that can drift apart, and the caption blocks hide the only thing that differs, which is the six texts. Tidy this up so each shared control set and the caption order is written once. What every step enables, checks and shows must stay exactly as it is today.

EnableDisableControls first calls DisableAll, then sets the tweak-fit button from the Pfd check, then switches on the message to enable a per-step set of controls. Two cases, HideMsg.OrientInsole and HideMsg.PerfectFit, enable the identical list: ViewFitCheckBox, button_openfile, newProjectToolStripMenu, button_zoomfit, button_widen, button_lengthen, button_tiltleft, button_tiltright, mirrorCheckBox, addPointButton, and then every control from ToolControls. PerfectFit differs in only two ways. It flips the two texture checkboxes, and for the mixed perfect-fit version it hides the perfect-fit button and forces tweak fit visible and enabled. Today the same list is written out twice, statement for statement. That is the weakness. A new technical tool button added to one case and forgotten in the other would leave perfect fit and the technical view inconsistent, and nothing would flag it.

The second switch at the end of the method has the same shape. Both branches assign button_bottomview, button_rearview, button_leftview, button_rightview, button_topview and button_frontview in that order. Only the six right-hand sides differ. The reader has to compare twelve lines to see that the order matches, and the medial/lateral swap for the side gets lost among them.

I want one private method that enables the shared technical-view set, called from both cases. I also want one private method that takes the six captions in a fixed order and assigns them. Both stay private and keep the NoInlining attribute the file uses on every member, so nothing outside the class sees a difference. EnableDisableControls keeps its signature and its Lock/Unlock early returns. That matters because FitAndDimensionHelpers calls it with Lock and the design code calls it with TrimAlign.

I considered other options the code suggests. The first was merging the OrientInsole and PerfectFit case labels into one case with a check on the message inside. That would tangle the mixed-version logic with the technical view and make the PerfectFit-only lines conditional, which reads worse than a named helper. The second was a data table of controls to enable per message. That would replace a plain switch with indirection, and ToolControls is computed rather than fixed, so it would not fit a static table well. A helper method stays closest to the existing style.

Order needs care. Inside the helper, the statements keep the exact order of the OrientInsole case, so OrientInsole behaves the same statement for statement. For PerfectFit, the original enabled ViewFitCheckBox first, then set FootTextureCheckBox.Checked to false and InsoleTextureCheckBox.Checked to true, then enabled the rest. After the change, PerfectFit calls the helper first and then sets the two checkboxes. The final state is identical. The only shift is that the checkbox changes now happen after the other controls are enabled rather than partway through. Any CheckedChanged handler on those two boxes would probably see the step's complete enabled state, which, if anything, is the more coherent moment for it to run. The mixed-version block still comes after both, so its forced values for button_perfectfit and button_tweakfit still win over the Pfd-based tweak-fit state set before the switch.

Take OrientInsole as an example. Today it ends with the ten controls enabled, the ToolControls loop run, and the labels set to the technical captions. After the change, the helper performs the same eleven assignments in the same order and the label helper sets the same captions. Now take PerfectFit with workset.PerfectFitVersion equal to mixed. Today button_perfectfit ends hidden and disabled and button_tweakfit visible and enabled. With the new lines the helper enables the shared set, the checkboxes flip, and the same mixed block runs last, so the outcome is unchanged. For a non-mixed version the tweak-fit button keeps whatever the Pfd?.Reference_Basic check gave it, exactly as before.

Now the captions. For TrimAlign with workset.IsRight true, the bottom-view button reads ViewTechnical_Medial and the rear-view button reads ViewTechnical_Lateral. With IsRight false they read Lateral and Medial. The remaining four read Top, Bottom, Front and Back. I pass those expressions as arguments in the same positions. workset.IsRight is still read twice, once per ternary, as it is now. For ApplicationStart, openedFoot and openedInsole the six arguments are View_XPos through View_ZNeg in the existing order. The branches still end in return, and messages not listed still leave the captions alone. The comment saying only these messages relabel stays true.

The comments need mending. The comment in the OrientInsole case about additionally enabling ToolControls moves into a doc comment on the new helper. The PerfectFit case keeps its mixed-version comment. The medial/lateral comment stays above the call whose first two arguments it describes.

The helper is inserted after EnableExportEditedFree, just above EnableDisableControls, so it sits next to its only caller. The caption helper goes directly after EnableDisableControls. No using directives change, since both helpers only touch fields and SharedResources already referenced here.

A test should pin three things. After EnableDisableControls with OrientInsole and then with PerfectFit, the Enabled values of the ten shared controls and of each control from ToolControls should be the same. After PerfectFit, FootTextureCheckBox should be unchecked and InsoleTextureCheckBox checked, and in the mixed version button_perfectfit should be hidden while button_tweakfit is visible and enabled. After TrimAlign on a right piece and on a left piece, the six button texts should match the current captions, with medial and lateral swapped between bottom and rear.

@@ -83,6 +83,28 @@
 		}
 
 		/// <summary>
+		/// Control set shared by the technical-view and perfect-fit steps: the fit overlay, file and
+		/// project commands, zoom, shape and tilt buttons, mirror, add-point and every control
+		/// returned by ToolControls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnableTechnicalViewControls()
+		{
+			ViewFitCheckBox.Enabled = true;
+			button_openfile.Enabled = true;
+			newProjectToolStripMenu.Enabled = true;
+			button_zoomfit.Enabled = true;
+			button_widen.Enabled = true;
+			button_lengthen.Enabled = true;
+			button_tiltleft.Enabled = true;
+			button_tiltright.Enabled = true;
+			mirrorCheckBox.Enabled = true;
+			addPointButton.Enabled = true;
+			foreach (var ctrl in ToolControls())
+				ctrl.Enabled = true;
+		}
+
+		/// <summary>
 		/// Lock and Unlock return early without touching anything but the grouped panels; every
 		/// other message resets all controls, enables a step-specific set, then relabels the view
 		/// buttons where the step calls for it.
@@ -172,20 +194,7 @@
 				#region TechnicalView
 
 				case HideMsg.OrientInsole:
-					ViewFitCheckBox.Enabled = true;
-					button_openfile.Enabled = true;
-					newProjectToolStripMenu.Enabled = true;
-					button_zoomfit.Enabled = true;
-					button_widen.Enabled = true;
-					button_lengthen.Enabled = true;
-					button_tiltleft.Enabled = true;
-					button_tiltright.Enabled = true;
-					mirrorCheckBox.Enabled = true;
-					addPointButton.Enabled = true;
-					// The technical view additionally enables every control returned by
-					// ToolControls.
-					foreach (var ctrl in ToolControls())
-						ctrl.Enabled = true;
+					EnableTechnicalViewControls();
 					break;
 
 				#endregion
@@ -226,20 +235,9 @@
 				#region PerfectFitExport
 
 				case HideMsg.PerfectFit:
-					ViewFitCheckBox.Enabled = true;
+					EnableTechnicalViewControls();
 					FootTextureCheckBox.Checked = false;
 					InsoleTextureCheckBox.Checked = true;
-					button_openfile.Enabled = true;
-					newProjectToolStripMenu.Enabled = true;
-					button_zoomfit.Enabled = true;
-					button_widen.Enabled = true;
-					button_lengthen.Enabled = true;
-					button_tiltleft.Enabled = true;
-					button_tiltright.Enabled = true;
-					mirrorCheckBox.Enabled = true;
-					addPointButton.Enabled = true;
-					foreach (var ctrl in ToolControls())
-						ctrl.Enabled = true;
 					// For the mixed perfect-fit version the perfect-fit button is hidden and tweak
 					// fit is shown and enabled regardless of the Pfd check above.
 					if (workset.PerfectFitVersion == E_PerfectFitVersion.mixed)
@@ -309,26 +307,36 @@
 				case HideMsg.ApplicationStart:
 				case HideMsg.openedFoot:
 				case HideMsg.openedInsole:
-					button_bottomview.Text = SharedResources.View_XPos;
-					button_rearview.Text = SharedResources.View_XNeg;
-					button_leftview.Text = SharedResources.View_YPos;
-					button_rightview.Text = SharedResources.View_YNeg;
-					button_topview.Text = SharedResources.View_ZPos;
-					button_frontview.Text = SharedResources.View_ZNeg;
+					SetViewButtonLabels(SharedResources.View_XPos, SharedResources.View_XNeg, SharedResources.View_YPos,
+						SharedResources.View_YNeg, SharedResources.View_ZPos, SharedResources.View_ZNeg);
 					return;
 				case HideMsg.TrimAlign:
 				case HideMsg.OrientInsole:
 					// Medial and lateral swap with the side: for a right piece the bottom-view
 					// button reads medial and the rear-view button lateral, for a left piece the
 					// reverse.
-					button_bottomview.Text = workset.IsRight ? SharedResources.ViewTechnical_Medial : SharedResources.ViewTechnical_Lateral;
-					button_rearview.Text = workset.IsRight ? SharedResources.ViewTechnical_Lateral : SharedResources.ViewTechnical_Medial;
-					button_leftview.Text = SharedResources.ViewCommon_Top;
-					button_rightview.Text = SharedResources.ViewCommon_Bottom;
-					button_topview.Text = SharedResources.ViewCommon_Front;
-					button_frontview.Text = SharedResources.ViewCommon_Back;
+					SetViewButtonLabels(
+						workset.IsRight ? SharedResources.ViewTechnical_Medial : SharedResources.ViewTechnical_Lateral,
+						workset.IsRight ? SharedResources.ViewTechnical_Lateral : SharedResources.ViewTechnical_Medial,
+						SharedResources.ViewCommon_Top, SharedResources.ViewCommon_Bottom,
+						SharedResources.ViewCommon_Front, SharedResources.ViewCommon_Back);
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Writes the six view-button captions in one fixed order: bottom, rear, left, right, top,
+		/// front.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetViewButtonLabels(string bottom, string rear, string left, string right, string top, string front)
+		{
+			button_bottomview.Text = bottom;
+			button_rearview.Text = rear;
+			button_leftview.Text = left;
+			button_rightview.Text = right;
+			button_topview.Text = top;
+			button_frontview.Text = front;
 		}
 
 		/// <summary>
